The wireless LAN panel fails when the stored settings hold an unexpected mode or encryption value. Text that is not an integer makes loading throw. An encryption index beyond the combo's items also throws. A mode outside 0 to 2 leaves no radio selected, so the next save quietly picks something.

Loading should not fail on such values. A bad mode should fall back to access point mode and a bad encryption value to none. The panel should also never save an encryption index that loading would reject, so one stray value cannot break the settings screen.

Today `OnValueChanged` reads the mode with `int.Parse(GetIntValue("WiFiMode", 1))` and the encryption type with `int.Parse(GetIntValue("WiFiEncrypt", 0))`. The existing comments already say what goes wrong. `int.Parse` throws if the stored text is not an integer. Assigning an index other than -1 outside the combo's range to `EncryptTypeCombo.SelectedIndex` throws as well. `GetIntValue` is passed straight to `int.Parse`, so it probably returns the stored text with the default filled in for a missing key. Nothing between the store and the parse checks the value.

The mode has a quieter failure. The three assignments `StationRadio.Checked = mode == 0`, `AccessPointRadio.Checked = mode == 1` and `WifiOffRadio.Checked = mode == 2` cover only 0, 1 and 2. A stored 3 or -1 sets all three radios to false, so the panel shows no mode at all. The next save goes through `GetRadioValue(radios, 1)`, which probably returns the fallback of 1 when nothing is checked. The user never chose that value, and the screen never showed it.

The encryption value has a matching hole on the save side. `EncryptTypeCombo` is a DropDownList, and its `SelectedIndex` is -1 until something is selected. `OnBeforeValueSaved` writes `EncryptTypeCombo.SelectedIndex.ToString()` without a check. If the panel saves before its values were ever loaded, "-1" goes into the store. That value is not a valid encryption type.

I want one rule for both integer settings. If the stored text does not parse as an integer, or the integer falls outside the allowed range, loading uses the same default the call already passes in. For the mode that default is 1, access point. This matches the default for a missing key and what the save side falls back to. For encryption it is 0, none. That is the missing-key default and the first item in the combo.

I will add a small private helper next to `OnValueChanged`. It takes the key, the default and the largest allowed value. It returns the parsed value when that value lies between 0 and the maximum, and the default otherwise. It uses `int.TryParse` on the same `GetIntValue` call the code makes today. `int.TryParse` also returns false for null, where `int.Parse` would throw, so a null coming back from the store is handled as well.

Both call sites then become single lines. Mode passes 2 as its maximum. Encryption passes `EncryptTypeCombo.Items.Count - 1`, so the limit follows the item list instead of a separate number. I update the doc comment on `InitializeComponent` to say that a stored index beyond the last item now loads as the first one.

I considered wrapping the two parses in try/catch instead. That covers bad text but not an out-of-range mode, which parses cleanly and still leaves no radio checked. It would also take two more blocks that differ only in their catch. Another option is to clamp an out-of-range value to the nearest end. For the mode that is wrong: 3 would become 2 and turn WiFi off, which is a bigger silent change than falling back to the documented default.

For saving, I compute the encryption value first. A negative `SelectedIndex` is saved as "0". Any selected item is saved as its index, unchanged. A short comment explains that nothing is selected only when the values were never loaded. Once loading applies its own fallbacks, a stored -1 would load as none anyway, so saving "0" keeps what is stored consistent with what the panel shows.

Example one: WiFiMode holds "abc". Today `int.Parse` throws a FormatException from `OnValueChanged`, and none of the controls below it are filled. With the helper the parse fails, mode becomes 1, `AccessPointRadio` is checked, and the rest of the values load normally.

Example two: WiFiMode holds "3" and WiFiEncrypt holds "2". Today mode 3 clears all three radios. Then `SelectedIndex = 2` throws an ArgumentOutOfRangeException, because the combo has only two items. With the helper, 3 exceeds the maximum of 2, so mode is 1 and access point is checked. The encryption maximum is `Items.Count - 1`, which is 1, so 2 falls back to 0 and the combo shows none.

Valid values keep their current behaviour. "0", "1" and "2" still select station, access point and off. "0" and "1" still select the two encryption items. Whitespace around a number was already accepted by `int.Parse` with its default number style, and `int.TryParse` uses the same style. The event side needs no change. `CheckedChanged` still runs whenever `WifiOffRadio` or `UseDhcpCheck` changes state during loading. A mode that falls back to access point leaves `WifiOffRadio` unchecked, so the fields end up enabled, as they would for a stored 1.

The boundaries need care. The lower bound is 0 for both settings. -1 is a legal `SelectedIndex`, but it means no selection, and the combo should always show one of its items. The helper returns the default without checking it against the range. That is acceptable because both callers pass a default that is valid for them, 1 of 0 to 2 and 0 of 0 to 1.

Callers will see three differences. Loading no longer throws for these stored values. An out-of-range mode now shows access point instead of no selection. A never-loaded panel saves "0" instead of "-1" for WiFiEncrypt. The keys, the string format of the saved values and the meaning of each number all stay the same, so saved data and the device keep reading these settings the same way. I extend the summary comment at the top of the class to describe the fallback.

A test should set WiFiMode to "abc", "3" and "-1" and check that after `OnValueChanged` only the access point radio is checked, and that saving writes "1". It should set WiFiEncrypt to "x", "2" and "-1" and check that none is selected and "0" is saved. A guard case should confirm that "0", "1" and "2" for the mode and "1" for encryption still round-trip unchanged. The existing panel loop in the device settings tests already builds this panel, so these cases fit there.

@@ -4,7 +4,9 @@
  * and CheckedChanged keeps which fields are enabled in step with the mode and DHCP choices. The
  * mode is an integer where 0 is station, 1 is access point and 2 is off, and DHCP is stored as "1"
  * or "0". OnValueChanged sets the radio and check states, so loading values can raise
- * CheckedChanged and refresh which fields are enabled.
+ * CheckedChanged and refresh which fields are enabled. A stored mode or encryption index that is
+ * not an integer, or that lies outside its range, loads as the default instead of throwing or
+ * leaving the controls without a selection.
  */
 using System;
 using System.ComponentModel;
@@ -58,17 +60,18 @@
         /// </summary>
         public override void OnValueChanged()
         {
-            // The default 1 selects access point mode; int.Parse throws if the stored text is not
-            // an integer.
-            int mode = int.Parse(GetIntValue("WiFiMode", 1));
+            // The default 1 selects access point mode. Stored text that is not an integer, or an
+            // integer outside 0 to 2, also selects access point mode, so exactly one radio is
+            // always checked.
+            int mode = GetRangedIntValue("WiFiMode", 1, 2);
             StationRadio.Checked = mode == 0;
             AccessPointRadio.Checked = mode == 1;
             WifiOffRadio.Checked = mode == 2;
 
             SsidEdit.Text = GetStringValue("WiFiSsid", "QZNEOAP");
-            // Index 0 is none and 1 is WPA/WPA2, following the combo's item order; setting an
-            // index other than -1 outside that range throws.
-            EncryptTypeCombo.SelectedIndex = int.Parse(GetIntValue("WiFiEncrypt", 0));
+            // Index 0 is none and 1 is WPA/WPA2, following the combo's item order. Stored text
+            // that is not an integer, or an index outside the combo's items, selects none.
+            EncryptTypeCombo.SelectedIndex = GetRangedIntValue("WiFiEncrypt", 0, EncryptTypeCombo.Items.Count - 1);
             KeyEdit.Text = GetStringValue("WiFiKey", "");
 
             UseDhcpCheck.Checked = GetCheckValue("WiFiUseDhcp", false);
@@ -79,6 +82,29 @@
         }
 
         /// <summary>
+        /// 範囲内の整数値を取得
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <returns>値</returns>
+        private int GetRangedIntValue(string key, int defaultValue, int maxValue)
+        {
+            // Text that is not an integer, and integers below 0 or above maxValue, fall back to
+            // defaultValue instead of throwing or leaving the controls without a selection.
+            int value;
+            if (!int.TryParse(GetIntValue(key, defaultValue), out value))
+            {
+                return defaultValue;
+            }
+            if (value < 0 || value > maxValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 値がセーブされる前の処理
         /// </summary>
         public override void OnBeforeValueSaved()
@@ -92,7 +118,10 @@
             // Fields are saved even while disabled, so address values entered before switching to
             // DHCP or turning WiFi off are kept.
             NewValues["WiFiSsid"] = SsidEdit.Text.Trim();
-            NewValues["WiFiEncrypt"] = EncryptTypeCombo.SelectedIndex.ToString();
+            // Nothing is selected only if the values were never loaded; that is saved as none
+            // rather than as -1, which loading would replace with none anyway.
+            int encrypt = EncryptTypeCombo.SelectedIndex < 0 ? 0 : EncryptTypeCombo.SelectedIndex;
+            NewValues["WiFiEncrypt"] = encrypt.ToString();
             NewValues["WiFiKey"] = KeyEdit.Text.Trim();
             NewValues["WiFiUseDhcp"] = UseDhcpCheck.Checked ? "1" : "0";
             NewValues["WiFiIpAddress"] = IpAddressEdit.Text.Trim();
@@ -113,7 +142,8 @@
         }
 
         /// <summary>
-        /// The order of items in EncryptTypeCombo fixes the indices stored under WiFiEncrypt.
+        /// The order of items in EncryptTypeCombo fixes the indices stored under WiFiEncrypt; a
+        /// stored index beyond the last item loads as the first one.
         /// </summary>
         private void InitializeComponent()
         {
